Once a touch has landed on a unit, sliding the finger off its mesh does not take the press back. A player who pressed the wrong unit therefore has no way to back out. Callers should be able to choose, per unit, that a press is abandoned when the touch leaves the mesh and stays abandoned until release. Units that do not ask for this must behave as they do now.

While a touch is down, UpdateSelectable casts a ray at the unit's mesh collider, and if that misses it casts a second one back from the far side. Either hit sets m_bPress to true. When both miss, nothing happens at all, so a press that was set earlier simply survives. The only thing that clears it is ResetSelectable, which according to the comment on m_bPress runs on touch end. A finger that lands on a unit and then drifts to empty ground is still treated as pressing that unit, and the click and long press are probably both decided from that flag.

I want this as an opt-in property, m_CancelOnLeave, false by default. Some players' fingers drift a little during a hold, and a unit's mesh can be thin, so dropping the press for everyone would change how existing units feel. The unit code adds this component at runtime and configures it through its members, so a public property like m_bPress's neighbours suits it better than an inspector field.

Clearing m_bPress on a miss is not enough by itself. If the finger slides back on, the next hit would set the flag again and start a fresh count, so a single hold could probably fire the long press twice. I therefore need a second piece of state, m_bCanceled, which keeps the touch dropped until it ends. ResetSelectable is the natural place to clear it, since that already returns the press state to its start. On leaving, the order matters: reset first, then set m_bCanceled, otherwise the reset would wipe it. To tell a real miss from a miss of the first ray only, I gather both casts into one bHit value and decide afterwards; the second cast still happens only when the first fails.

Take a touch that hits for five calls, misses on the sixth and seventh, and hits again on the eighth. Today m_bPress is true from the first call through the eighth. With m_CancelOnLeave true, the sixth call sets m_bPress to false and m_LongPressTime to 0, and the eighth leaves m_bPress false because m_bCanceled is set. With the property left false, the cancel branch is never taken, m_bCanceled stays false, and m_bPress follows the same values as today. A touch that starts beside the unit and slides onto it still begins a press in both modes, because the cancel branch requires m_bPress to be set already.

The comment on m_bPress says the reset runs on touch end, which is no longer the whole story, so it has to mention the new case. A test should pin down four things: sliding off and releasing gives no click with the option on, sliding off and back gives neither event, the next touch after release works normally, and the default still keeps the press after sliding off. The existing tap, where the finger stays on the unit, should be unaffected.

@@ -42,9 +42,20 @@
 
         /// <summary>
         /// Set when a touch hits the unit's mesh; cleared only by ResetSelectable, which runs on
-        /// touch end.
+        /// touch end and, with m_CancelOnLeave, when the touch slides off the mesh.
         /// </summary>
         public bool m_bPress { get; private set; }
+
+        /// <summary>
+        /// When true, a touch that slides off the unit's mesh drops its press and cannot press
+        /// again until it ends. When false (the default), the press is kept.
+        /// </summary>
+        public bool m_CancelOnLeave { get; set; }
+
+        /// <summary>
+        /// The current touch has slid off the mesh and is ignored until ResetSelectable.
+        /// </summary>
+        private bool m_bCanceled = false;
 
         /// <summary>
         /// Suppresses the click event, but UpdateSelectable still returns true for the click.
@@ -200,19 +211,27 @@
 
                 //湮圻
                 Ray ray = this.m_Camera.ScreenPointToRay(this.m_Input.GetTouchPositionScreen());
-                if (meshCollider.Raycast(ray, out RaycastHit hit, 100000.0f))
-                {
-                    this.m_bPress = true;
-                }
-                else
+                bool bHit = meshCollider.Raycast(ray, out RaycastHit hit, 100000.0f);
+                if (!bHit)
                 {
                     //俶
                     Vector3 posBack = this.m_Camera.transform.position + (ray.direction * 10000.0f);
                     ray = new Ray(posBack, -ray.direction);
-                    if (meshCollider.Raycast(ray, out RaycastHit hit1, 100000.0f))
+                    bHit = meshCollider.Raycast(ray, out RaycastHit hit1, 100000.0f);
+                }
+
+                if (bHit)
+                {
+                    if (!this.m_bCanceled)
                     {
                         this.m_bPress = true;
                     }
+                }
+                else if (this.m_bPress && this.m_CancelOnLeave)
+                {
+                    // ResetSelectable clears m_bCanceled, so it has to be set afterwards.
+                    this.ResetSelectable();
+                    this.m_bCanceled = true;
                 }
             }
             //夔
@@ -262,6 +281,7 @@
         {
             this.m_bPress = false;
             this.m_LongPressTime = 0;
+            this.m_bCanceled = false;
         }
     }
 
